The system rebuild form can send the service options that do not match its checkboxes. The price tracking option starts out with the value that means ticked, so a clear box that the user never touches still goes out as ticked. The two order checkboxes influence each other, and their option can likewise lag behind what the form shows. A rebuild is destructive, so after the final confirmation the order and price tracking options must reflect the boxes as they stand then. The meaning of each value sent to the service must not change.

The form keeps its choices in public integer fields, and after the confirmation btnOKClick passes them to Service.SystemRebuildProc exactly as they are. No checkbox is consulted at that moment. The values are therefore only right if every field starts in step with its box and every later movement of the box reaches the handler that sets the field. For priceTrack the first condition is not guaranteed, and for orderStore the second one is doubtful.

priceTrack is 0 when chkPriceTrack is ticked and 1 when it is clear, yet the field is initialised to 0. Its handler is attached to the Change event of the box, so a user who opens the form, sees a clear box and leaves it alone gives the handler no reason to run. The service then receives 0, the ticked value. The neighbouring cash field starts at 1, which is its clear value, so the odd default on priceTrack looks like an oversight. Whether the form definition loads the box ticked still has to be checked, but a hard-coded 0 is only right in that one case.

orderStore has a subtler weakness. Both chkOrders and chkCheckedOrders raise DoOrdersChange on Change, and each also has its own Click handler, which probably ticks or clears the other box from code to keep the pair consistent. If an assignment from code does not raise Change, orderStore keeps the value worked out before the second box moved. I cannot settle from here whether the control raises the event in that case, and I do not want a rebuild to depend on the answer.

The remedy is to read these two options from the boxes inside the confirmation callback, just before the service call. I move the two existing mappings into ReadOrderStore and ReadPriceTrack and let the change handlers call them, so that the rules exist once and the handler names the form binds to stay as they are. I could call the handlers directly with the button's sender and arguments, but that reads as a faked event. Changing the initial value to 1 alone would not do either: it would merely reverse the mistake on a form whose box loads ticked. I still change it, because a field nobody has read yet should not claim a tick.

Take a form whose chkPriceTrack loads clear and is never touched. Under the present lines priceTrack is still 0 when the user confirms, and 0 is sent. Under the new lines ReadPriceTrack finds the box clear, sets 1, and 1 is sent. If the box loads ticked, 0 is sent before and after, since the reading finds the tick.

For the orders, suppose both boxes are ticked and the user clears chkCheckedOrders. DoOrdersChange runs while chkOrders is probably still ticked, and because chkOrders takes precedence it yields -2. If the click handler then clears chkOrders silently, the form shows two clear boxes while -2 is still waiting to be sent. With the fresh reading the callback sees neither box ticked and sends 1. If the control does raise Change for that assignment, the field is already 1 and the second reading does no harm.

The callback also runs when the user cancels. I place the two readings ahead of the isOk test because they only assign fields, and the service call stays behind that test. The codes keep their meaning and the argument order of SystemRebuildProc is untouched, so the server needs no change. The comments that name DoOrdersChange as the source of orderStore, and that say priceTrack starts as ticked, have to follow.

A test should open the form with chkPriceTrack clear, confirm without touching it, and expect 1 as the last option sent; the same form with the box loaded ticked should send 0. A second case should tick both order boxes, clear chkCheckedOrders, confirm, and expect the order option to agree with the boxes at that moment. Cancelling should still send nothing.

@@ -59,7 +59,8 @@
         public int orderStore = 1;
         /// <summary>
         /// cash follows chkGMData the same way, -1 when checked and 1 when clear; orderStore is set
-        /// by DoOrdersChange.
+        /// by ReadOrderStore, on every change of the order checkboxes and again just before the
+        /// values are sent.
         /// </summary>
         public int cash = 1;
         //待办
@@ -74,7 +75,12 @@
         public int Schedule = 3;
 
         //成本调价跟踪表
-        public int priceTrack = 0;
+        /// <summary>
+        /// priceTrack is 1 while chkPriceTrack is clear and 0 when it is checked. ReadPriceTrack
+        /// sets it on every change and again just before the values are sent, so a checkbox that
+        /// was never touched is still sent as it is shown.
+        /// </summary>
+        public int priceTrack = 1;
 
         #endregion
 
@@ -139,6 +145,14 @@
         /// </summary>
         internal void DoOrdersChange(object sender, EventArgs e)
         {
+            ReadOrderStore();
+        }
+
+        /// <summary>
+        /// 按两个单据复选框的当前状态设置orderStore
+        /// </summary>
+        private void ReadOrderStore()
+        {
             // chkOrders takes precedence, giving -2; -1 means only chkCheckedOrders is checked,
             // and 1 means neither. The last test always holds once the first two fail.
             if (Form.chkOrders.IsChecked)
@@ -177,6 +191,12 @@
             // rebuilding.
             MessageCommonBox.ConfirmOKCancel("请再次确认‘系统重建’。", (bool isOk) =>
                 {
+                    // These two can lag behind the form: chkPriceTrack may never have changed, and
+                    // the order checkboxes also set each other from code. Read them again here so
+                    // that what is sent is what the user sees.
+                    ReadOrderStore();
+                    ReadPriceTrack();
+
                     if (isOk)
                         Service.SystemRebuildProc(clearStart, clearDraft, orderStore, cash, Apply, Task, Msg, Schedule, priceTrack,
                                 retHash =>
@@ -331,8 +351,16 @@
         #region 成本调价跟踪表
         internal void DoPriceTrackChange(System.Object sender, System.EventArgs e)
         {
-            // priceTrack is 0 when checked and 1 when clear, and it starts at 0, the same as
-            // checked.
+            ReadPriceTrack();
+        }
+
+        /// <summary>
+        /// 按成本调价跟踪表复选框的当前状态设置priceTrack
+        /// </summary>
+        private void ReadPriceTrack()
+        {
+            // priceTrack is 0 when checked and 1 when clear, the reverse of what the other
+            // single checkboxes might suggest.
             if (Form.chkPriceTrack.IsChecked)
                 priceTrack = 0;
             else
